A resource server reads its texts from the neutral file or a culture's own file. When the requested culture has no file, it silently uses a less specific one. A dialog that offers a choice of language therefore cannot know which languages are really installed for the library or a device type, and cannot show which language the user is actually getting.

Callers should be able to find out both, for the library's own texts and for any resource namespace. The neutral texts count as a choice too. Existing lookups must give the same results as today.

The class comment states the lookup rule: a culture's own file wins over the neutral one, first under the full culture name and then under the language alone. `GetObject` hands `strResourceId` and `objCulture` to a `ResourceManager`, and the manager applies that rule internally. What comes back is only the object, with no hint of which file supplied it.

That suits a caller that wants a text, but not one that wants to offer languages. `Dlg.cs` builds a server from a numeric country code, and other callers simply use the default constructor. If the code stands for a culture that has no file, the user sees texts from a less specific file and the program has no means of noticing. A language list in a dialog would have to be hard-coded and would drift away from the files in the installation.

There are two separate questions. The first is which cultures have a file for a given resource namespace. The second is which of those files the current culture ends up with. I want both answered here, because this class owns the file naming rule and the directory. A dialog that rebuilt file names itself would duplicate both.

For the first question I go through `CultureInfo.GetCultures(CultureTypes.AllCultures)` and test whether the matching file exists. The other way is to read the directory and parse the middle part of each file name. That needs only one directory read, but it must then decide whether the middle part is a culture name at all. Recent platforms let `CultureInfo` accept almost any well-formed name, so an unrelated file with a similar prefix could show up as a language. Starting from the known cultures avoids that question. The price is one existence check per known culture, several hundred in all, which is acceptable for a list that is built when a dialog opens and not for every text.

The neutral file needs care. It has no culture in its name, yet it is a real choice: an installation with neutral texts and a German file offers two languages, not one. I report it as `CultureInfo.InvariantCulture`, whose empty name also leads the resource manager to the neutral file. The loop skips the empty name and the method handles the invariant culture explicitly, so it appears exactly once and always first, whatever the platform's own list contains. The remaining entries are sorted by name with an ordinal comparison, so the order does not depend on the platform. The caller has to supply a label for the invariant entry, because the class cannot know which language the neutral texts are written in.

For the second question I start at `objCulture` and follow `Parent` until a file is found or the name is empty. This is the same chain that the class comment describes. If no culture in the chain has a file, the answer is the invariant culture. The walk always ends, because the parents of every culture lead to the invariant one.

Take a namespace that has a neutral file and a `.de.resources` file, and a server created with 1031, which is de-DE. Today `GetObject` asks the manager for de-DE and gets the German text from the `de` file, but nothing tells the caller so. With the new members, `GetAvailableCultures` returns the invariant culture followed by `de`, and `GetEffectiveCulture` returns `de`, because no de-DE file exists and its parent has one. With 1033, en-US, the same list comes back, while `GetEffectiveCulture` tries en-US and `en`, finds neither and returns the invariant culture. A dialog can preselect that entry directly.

The effective culture is a statement about files, not about single ids. If the `de` file lacks one id, the manager still takes that text from the neutral file, while the method keeps answering `de`. Answering per id would require comparing resource sets and would not help a language list. The comment on the method says this, so nobody reads more into the result.

A namespace with no files at all gives an empty list, and its effective culture is invariant. I do not want an exception here: an id that is missing, or a namespace without a file, already ends in null inside `GetObject`, so an empty answer fits. `File.Exists` also returns false when the directory itself is missing, which means no new error handling is needed. One difference in timing remains: the new members look at the disk on every call, while a `ResourceManager` that has already served a culture probably keeps what it loaded. A language file copied in while the program runs can therefore be listed before its texts appear.

The directory must be the same for the check and for the lookup. At present it is computed inline in the call to `CreateFileBasedResourceManager`, as the directory of `DTM500Config.CONFIG_FILE_PATH`. I move that expression into a small private helper and use it in both places, so the two cannot diverge. The manager receives exactly the same value as before. The `.resources` extension becomes a constant next to `LIBRARY_RESOURCES`.

Both members come in two forms, one for the library's own file and one that takes a resource namespace. I leave `IResourceServer` as it is, since extending it would force every other implementer to follow. Code that holds a `ResourceServer`, as `Publics.objResourceServer` does, can use the new members at once. The class derived from `ResourceServer` in `UtilitiesTests.cs` simply inherits them. Whether the interface should grow later is a separate decision.

Tests should write a neutral file and a `de` file for a namespace of their own into the resource directory. They should pin down the list of invariant then `de`, the effective culture for 1031 and for 1033, and the empty list for an unknown namespace. A file with a middle part that is not a culture name should stay out of the list. A de-DE file added next to `de` should change the effective culture for 1031 to de-DE. The existing checks on texts need no change, because the lookup call itself stays as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
     /// device type (e.g. "DRAVEVIO DTM 266-PA.resources"). A culture's own file
     /// ("&lt;namespace&gt;.de-DE.resources", then "&lt;namespace&gt;.de.resources") wins over the neutral one.
     /// An id that is not there gives the id itself as text and no picture.
+    /// GetAvailableCultures tells which cultures have a file, GetEffectiveCulture which of them
+    /// the current culture ends up with.
     /// </summary>
     public partial class ResourceServer : IResourceServer
     {
@@ -19,6 +22,7 @@
 
         private const string COMPONENT_NAME = "DTGResourceServer";
         private const string LIBRARY_RESOURCES = "DRAVEVIO.DTM500.Library";
+        private const string RESOURCE_EXTENSION = ".resources";
 
         #endregion
 
@@ -92,6 +96,60 @@
 
         #endregion
 
+        #region Culture Selection
+
+        /// <summary>The cultures the library's own resources have a file for.</summary>
+        public CultureInfo[] GetAvailableCultures()
+        {
+            return GetAvailableCultures(LIBRARY_RESOURCES);
+        }
+
+        /// <summary>
+        /// The cultures the resource namespace has a file for, sorted by name; empty when it has none.
+        /// The neutral file is given as the invariant culture and comes first.
+        /// The name of each entry can be passed to SetCulture.
+        /// </summary>
+        public CultureInfo[] GetAvailableCultures(string strResNamespace)
+        {
+            List<CultureInfo> lstCultures = new List<CultureInfo>();
+            foreach (CultureInfo objCandidate in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (objCandidate.Name.Length > 0 && HasResourceFile(objCandidate, strResNamespace))
+                {
+                    lstCultures.Add(objCandidate);
+                }
+            }
+            lstCultures.Sort((objLeft, objRight) => string.CompareOrdinal(objLeft.Name, objRight.Name));
+            if (HasResourceFile(CultureInfo.InvariantCulture, strResNamespace))
+            {
+                lstCultures.Insert(0, CultureInfo.InvariantCulture);
+            }
+            return lstCultures.ToArray();
+        }
+
+        /// <summary>The culture whose file the library's own resources are read from first.</summary>
+        public CultureInfo GetEffectiveCulture()
+        {
+            return GetEffectiveCulture(LIBRARY_RESOURCES);
+        }
+
+        /// <summary>
+        /// The culture whose file is read first for the resource namespace: the current culture or the
+        /// nearest parent with a file, else the invariant culture. A single id missing in that file
+        /// still comes from a less specific one.
+        /// </summary>
+        public CultureInfo GetEffectiveCulture(string strResNamespace)
+        {
+            CultureInfo objCandidate = objCulture;
+            while (objCandidate.Name.Length > 0 && !HasResourceFile(objCandidate, strResNamespace))
+            {
+                objCandidate = objCandidate.Parent;
+            }
+            return objCandidate;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private object GetObject(string strResourceId, string strResNamespace)
@@ -101,7 +159,7 @@
                 return null;
             }
             ResourceManager objManager = htResourceManagers.GetOrAdd(strResNamespace, strName =>
-                ResourceManager.CreateFileBasedResourceManager(strName, Path.GetDirectoryName(DTM500Config.CONFIG_FILE_PATH), null));
+                ResourceManager.CreateFileBasedResourceManager(strName, GetResourceDirectory(), null));
             try
             {
                 return objManager.GetObject(strResourceId, objCulture);
@@ -113,6 +171,19 @@
             }
         }
 
+        /// <summary>The installation root, where all resource files lie.</summary>
+        private static string GetResourceDirectory()
+        {
+            return Path.GetDirectoryName(DTM500Config.CONFIG_FILE_PATH);
+        }
+
+        /// <summary>Whether the culture has its own file; for the invariant culture, the neutral file.</summary>
+        private static bool HasResourceFile(CultureInfo objCandidate, string strResNamespace)
+        {
+            string strCulturePart = objCandidate.Name.Length > 0 ? "." + objCandidate.Name : "";
+            return File.Exists(Path.Combine(GetResourceDirectory(), strResNamespace + strCulturePart + RESOURCE_EXTENSION));
+        }
+
         #endregion
     }
 }
